The saved playback point spells out its JSON format twice, once when writing and once when reading, so a change to a key name on one side can silently break the other. The reading loop is also hard to follow: the duration case hides behind a negated test with early jumps, and the "not known" value -1 is repeated as a bare number. The two constructors repeat the same assignments as well. Please tidy this so each fact is stated once and each key reads as one plain case. The JSON written, the values read and the public members must stay exactly as they are.

This class has one job beyond holding four values: it turns them into a JSON object and back. That makes the agreement between writeJson and fromJson the most important thing in it. Today that agreement rests on string literals. The writer passes "timestamp", "sequence_member_url", "position" and "duration" to the writer's name call, and the reader compares the incoming name against the same four literals typed again.

The risk is quiet. If someone mistypes a key on the reading side, nothing fails to compile and nothing throws, because a name that matches no case has its value skipped. The position would simply come back as -1. The filesystem store writes a position with writeJson and reads one back with fromJson, so a mismatch would lose saved points without any sign of why.

The second awkward part is the shape of the loop. Three keys are handled as ordinary branches, but duration is not. It sits inside the final else, after a negated comparison that skips unknown keys and continues, and after a null check that also continues. To see what happens to a duration, a reader has to work out that falling past the negation means the name did match. Nothing follows the chain inside the loop, so both continue statements only exist to get around that nesting.

The number -1 is the third repetition. It starts off position and duration, and it appears once more where an explicit null duration is consumed. These are one idea, a number the JSON did not give, and the last assignment has to agree with the initial one for null and missing to mean the same thing. A single named value says that directly.

The constructors are the smallest case. The three-argument one assigns all four fields itself, with null for the URL, although the four-argument one takes exactly those values. Handing over to it with null leaves one place where the fields are set. The readonly-style Final markers on the fields are not affected, since assignment still happens only during construction, and both public signatures stay.

For the keys I choose private string constants, used by both directions. The alternative suggested by the code is a table of keys with handlers, but four keys with three different value types do not earn that. The constants stay private because callers have no reason to touch the key names, and making them public would only add something to keep stable.

For the loop I keep the else-if chain and the java.lang.String.instancehelper_equals comparison that is already there. A switch on the name would be slightly shorter, but the chain matches how the code compares names now and leaves no question about how the comparison behaves. What changes is that duration becomes a fourth positive branch and the last else holds only the skipping of unknown keys. With that, no continue is needed.

Two keys need a look at the token type before reading: the timestamp, which may be a number or a string, and the duration, which may be null. I move each decision into a small private static method that returns the value. The loop then shows one assignment per key, and each method can return early instead of nesting. I give them the same java.io.IOException declaration that writeJson and fromJson rely on, because they make the same kind of reader calls.

I take the first example as an object with timestamp 1500 and duration null. Under the present lines the number token leads to 1500 * 1000L, so the date is 1,500,000 ms after the epoch; the null is consumed, the duration is -1, the position is never seen and stays -1, and the URL is null. Under the new lines readTimestamp makes the same multiplication, readDuration consumes the null and gives UNKNOWN, which is -1, and position keeps its initial UNKNOWN. The four values passed to the constructor are identical.

The second example has position 61000, an unrecognised key holding true, and duration 3600000. At present the unrecognised key reaches the negated test, its value is skipped and the loop continues; the duration then falls through to nextInt. In the new chain the unrecognised key lands in the final else and the duration has its own branch. Both give 61000 and 3600000 with a null date and a null URL.

Some edge cases must not move. A key that occurs twice still overwrites the earlier value, including a null duration after a real one, which resets it to -1. A timestamp that is not a number still goes through nextString and the ISO 8601 parser, so whatever that does with a null or malformed value it keeps doing. A null position still goes straight to nextInt; it is tempting to treat it like a null duration while I am here, but that would change results, and this is only a tidy-up.

One repetition I leave in place. The ISO 8601 format is looked up once for writing and once for parsing. Both use the same predefined format by name, so a typo there would not compile, and the two lookups feed different operations. Sharing it would take another member for little gain, and it is the less fragile half of the pairing.

Callers should notice nothing. The player builds positions through both constructors, the get request parses a response through fromJson, and the put request writes through writeJson. The key text, the order of the keys and the numeric values written are the same, so positions already saved on disk or held by a server still read as before. Only private members are new.

For tests, the existing round trip of a timestamp at 1714564800250 already pins the string branch down to the millisecond. The cases worth holding fixed around this work are an empty object giving -1 for both numbers, a numeric timestamp scaled from seconds, an explicit null duration followed by another key, and an unknown key placed between known ones. The third matters most: it shows that the null really is consumed and that the loop carries on with the next name.

@@ -12,6 +12,21 @@
     public sealed class ItemPlaybackPosition : global::java.lang.Object, global::com.quadazo.apptoolkit.shared.json.stream.JsonWritable
     {
         
+        // Keys of the JSON object. writeJson and fromJson both use these, so the written and the
+        // read names cannot drift apart.
+        private const string TIMESTAMP_KEY = "timestamp";
+        
+        private const string SEQUENCE_MEMBER_URL_KEY = "sequence_member_url";
+        
+        private const string POSITION_KEY = "position";
+        
+        private const string DURATION_KEY = "duration";
+        
+        /// <summary>
+        /// Stands for a position or duration that the JSON object does not give.
+        /// </summary>
+        private const int UNKNOWN = -1;
+        
         /// <summary>
         /// May be null; writeJson then leaves out the timestamp key, and fromJson yields null here
         /// when the key is absent.
@@ -62,13 +77,9 @@
         })]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ItemPlaybackPosition(global::java.util.Date timestamp, int position, int duration)
-        {
-            this.mTimestamp = timestamp;
-            // Leaving the URL null means writeJson omits sequence_member_url for values built this
-            // way.
-            this.mSequenceMemberUrl = null;
-            this.mPosition = position;
-            this.mDuration = duration;
+            : this(timestamp, null, position, duration)
+        {
+            // The null URL means writeJson omits sequence_member_url for values built this way.
         }
         
         public int getDuration()
@@ -97,21 +108,21 @@
             @out.beginObject();
             if (this.mTimestamp != null)
             {
-                @out.name("timestamp");
+                @out.name(TIMESTAMP_KEY);
                 // Uses the same ISO 8601 format that fromJson parses for string timestamps, so a
                 // written value reads back through the string branch.
                 @out.value(global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.getFormat(global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.PredefinedFormat.ISO_8601).format(this.mTimestamp));
             }
             if (this.mSequenceMemberUrl != null)
             {
-                @out.name("sequence_member_url");
+                @out.name(SEQUENCE_MEMBER_URL_KEY);
                 @out.value(this.mSequenceMemberUrl);
             }
-            @out.name("position");
-            // The int is widened to long for the writer's numeric value call; a -1 sentinel is
+            @out.name(POSITION_KEY);
+            // The int is widened to long for the writer's numeric value call; an UNKNOWN value is
             // written as -1, not dropped.
             @out.value((long)this.mPosition);
-            @out.name("duration");
+            @out.name(DURATION_KEY);
             @out.value((long)this.mDuration);
             @out.endObject();
         }
@@ -128,53 +139,34 @@
             @in.beginObject();
             global::java.util.Date date = null;
             string sequenceMemberUrl = null;
-            // -1 marks a key that never appeared, so reading an empty object gives position -1 and
-            // duration -1.
-            int position = -1;
-            int duration = -1;
+            // UNKNOWN marks a key that never appeared, so reading an empty object gives position -1
+            // and duration -1.
+            int position = UNKNOWN;
+            int duration = UNKNOWN;
             while (@in.hasNext())
             {
                 string name = @in.nextName();
-                if (global::java.lang.String.instancehelper_equals(name, "timestamp"))
-                {
-                    if (@in.peek() == global::com.quadazo.apptoolkit.shared.json.stream.JsonToken.NUMBER)
-                    {
-                        // A numeric timestamp counts as seconds and is scaled to the milliseconds
-                        // Date expects, so 1500 becomes a Date 1,500,000 ms after the epoch.
-                        date = new global::java.util.Date(@in.nextLong() * 1000L);
-                    }
-                    else
-                    {
-                        // Any non-number token is read as a string and parsed with the ISO 8601
-                        // format.
-                        date = global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.getFormat(global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.PredefinedFormat.ISO_8601).parse(@in.nextString());
-                    }
-                }
-                else if (global::java.lang.String.instancehelper_equals(name, "sequence_member_url"))
+                if (global::java.lang.String.instancehelper_equals(name, TIMESTAMP_KEY))
+                {
+                    date = readTimestamp(@in);
+                }
+                else if (global::java.lang.String.instancehelper_equals(name, SEQUENCE_MEMBER_URL_KEY))
                 {
                     sequenceMemberUrl = global::com.quadazo.apptoolkit.shared.json.JsonUtil.nextStringOrNull(@in);
                 }
-                else if (global::java.lang.String.instancehelper_equals(name, "position"))
+                else if (global::java.lang.String.instancehelper_equals(name, POSITION_KEY))
                 {
                     position = @in.nextInt();
                 }
+                else if (global::java.lang.String.instancehelper_equals(name, DURATION_KEY))
+                {
+                    duration = readDuration(@in);
+                }
                 else
                 {
-                    if (!global::java.lang.String.instancehelper_equals(name, "duration"))
-                    {
-                        // Unknown keys have their values skipped so extra fields in the object do
-                        // not stop parsing; continue goes on to the next key.
-                        @in.skipValue();
-                        continue;
-                    }
-                    if (@in.peek() == global::com.quadazo.apptoolkit.shared.json.stream.JsonToken.NULL)
-                    {
-                        // An explicit null duration is consumed and treated like a missing one.
-                        @in.nextNull();
-                        duration = -1;
-                        continue;
-                    }
-                    duration = @in.nextInt();
+                    // Unknown keys have their values skipped so extra fields in the object do not
+                    // stop parsing.
+                    @in.skipValue();
                 }
             }
             // Closing the object after the loop leaves the reader past this value; a duplicate key
@@ -182,5 +174,36 @@
             @in.endObject();
             return new global::com.quadazo.apptoolkit.shared.content.ItemPlaybackPosition(date, sequenceMemberUrl, position, duration);
         }
+        
+        /// <summary>
+        /// Reads a timestamp given either as a number of seconds or as an ISO 8601 string.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        private static global::java.util.Date readTimestamp(global::com.quadazo.apptoolkit.shared.json.stream.JsonReader @in)
+        {
+            if (@in.peek() == global::com.quadazo.apptoolkit.shared.json.stream.JsonToken.NUMBER)
+            {
+                // A numeric timestamp counts as seconds and is scaled to the milliseconds Date
+                // expects, so 1500 becomes a Date 1,500,000 ms after the epoch.
+                return new global::java.util.Date(@in.nextLong() * 1000L);
+            }
+            // Any non-number token is read as a string and parsed with the ISO 8601 format.
+            return global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.getFormat(global::com.quadazo.apptoolkit.shared.util.DateTimeFormat.PredefinedFormat.ISO_8601).parse(@in.nextString());
+        }
+        
+        /// <summary>
+        /// Reads a duration; JSON null gives UNKNOWN, the same as a missing key.
+        /// </summary>
+        [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
+        private static int readDuration(global::com.quadazo.apptoolkit.shared.json.stream.JsonReader @in)
+        {
+            if (@in.peek() == global::com.quadazo.apptoolkit.shared.json.stream.JsonToken.NULL)
+            {
+                // The null is consumed so that the reader can go on to the next key.
+                @in.nextNull();
+                return UNKNOWN;
+            }
+            return @in.nextInt();
+        }
     }
 }
